The battle deck controller passes every player action straight on: disbanding, auto formation, opening screens, selecting or clicking a slot, paging. A subclass that must hold such actions back for a while, for instance while a deck is still loading, has to override each handler and repeat its work.

We want one place where a subclass can accept or refuse any player action, knowing which action it is and for which deck, and one place where it learns of a refusal so the screen can react. Loading commands stay outside this. Subclasses that decide nothing must behave exactly as now.

The controller sits between the deck view model's commands and the methods a subclass fills in. Each handler here does one thing: it casts command.Sender to HeroBattleDeckViewModel and calls the method of the matching name. DisbandDeckHandler calls DisbandDeck, NextBattleDeckHandler calls NextBattleDeck, and the two slot handlers also pass command.Argument. Nothing in these handlers asks whether now is a good moment.

That matters because this is a screen with a loading phase. The base has a LoadBattleDeckDone method and a LoadBattleDeckHandler, so a load has a beginning and an end, and probably some time passes between them. If the player taps Next or Disband in that gap, the command goes through as if the deck were ready.

A subclass can fix this today, but only clumsily. It either overrides nine handlers, each repeating the cast and the call, or puts the same condition at the top of nine methods. Both spread one rule over nine places, and forgetting one leaves a hole that nobody notices until the wrong button is pressed at the wrong time. The missing piece is a single question asked before forwarding.

So I add that question as CanRunPlayerCommand, a virtual method that takes the view model and a value saying which command it is, and returns true by default. Each of the nine handlers asks it, through a small private helper called AdmitPlayerCommand, and forwards only on a yes. On a no, the helper calls OnPlayerCommandRefused, which is empty here, and the handler stops.

I considered putting the check inside the forwarded methods instead. It doesn't work there: those are the methods a subclass overrides, so an override that never calls the base version would never meet the check, and one that does call it could not be stopped by a void method returning early. The handler is the last point before the subclass's own code runs, so it is the right place for a decision that must come first.

Placing it in the handlers has a second benefit. HeroBattleDeckController already calls some of these methods itself, for example base.PagingBattleDeck and base.AutoFormation. Such direct calls are the program's own decisions, not the player's, and they never pass through a handler, so they are never asked about. The price is that a subclass calling DisbandDeck directly gets no protection from the new check, which I think is correct but worth knowing.

The other tempting design is for the base to track loading itself: set a flag on LoadBattleDeck, clear it on LoadBattleDeckDone, and refuse everything in between. I reject it. HeroBattleDeckController calls LoadBattleDeck as an ordinary method, so a flag set in the handler would miss those loads. And if some path never raises LoadBattleDeckDone, perhaps after a failed load, the screen would freeze for good. The subclass knows when its deck is ready; the base should only give it somewhere to say so.

I split the twelve commands into nine and three. DisbandDeck, AutoFormation, OpenFormation, OpenHeroDeck, SelectBattleDeckSlot, ClickBattleDeckSlot, PagingBattleDeck, PreviousBattleDeck and NextBattleDeck are, going by their names, things a player does. LoadBattleDeck, LoadCurrentDeck and LoadBattleDeckDone carry the loading itself. A subclass that refuses everything while loading must not be able to swallow LoadBattleDeckDone by accident, since that is the signal that would end the refusal. Leaving these three out of the DeckPlayerCommand enum makes the mistake impossible to write.

The enum is nested and public because the two virtual methods are public, like the other overridable methods of this class. Being public also lets a view ask CanRunPlayerCommand in advance, say to grey out a button. For that reason the question must stay free of side effects, and its doc comment says so. This is also why the refusal has its own method: feedback such as a sound belongs to an actual refused press, not to every time somebody asks.

Take a concrete case: a NextBattleDeckCommand whose Sender is a deck view model, call it deckA. At present the handler calls NextBattleDeck(deckA) and there is no other outcome. With the new handler and no override, CanRunPlayerCommand returns true and NextBattleDeck(deckA) is called just the same. With a subclass that answers false for NextBattleDeck, OnPlayerCommandRefused(deckA, DeckPlayerCommand.NextBattleDeck) is called once and NextBattleDeck is not called at all.

A slot command behaves alike. A SelectBattleDeckSlotCommand with argument "3" leads today to SelectBattleDeckSlot(deckA, "3"), and by default it still does, with the same string. If it is refused, the argument goes nowhere: the refusal method gets the deck and the kind of command but not the slot. Passing it would need either an untyped parameter or separate methods, because one slot command carries a string and the other a HeroDeckSlotViewModel. I don't think a refusal needs that much detail.

A sender of another type is the odd case. The as cast yields null, and that null reaches the forwarded method today. It continues to do so when the command is accepted, but now CanRunPlayerCommand sees it first, and OnPlayerCommandRefused sees it if the answer is no. I don't filter it, because that would change what a subclass receives; I state it in the comment so that someone who reads a property of the view model in an override is warned. A refused command is also not queued: replaying a stale tap once loading ends would surprise the player more than ignoring it.

Existing subclasses are safe as long as none already has a member with one of the new names, which seems unlikely and is quick to check when building. A subclass that overrides a handler outright and doesn't call the base one also skips the question, just as it skips the cast today. The header comment of the class needs a few words too, because it describes forwarding as unconditional, and after this change that holds only for the three loading commands.

Tests should use a small subclass that records calls. With nothing decided, each of the nine handlers must reach its own method exactly once with the same view model, and the slot handlers with the same argument. With everything refused, none of the nine methods may run, the refusal must arrive once per command with the matching enum value, and the three loading commands must still get through. The check on matching values is the important one, since a value copied into the wrong handler compiles without complaint.

@@ -6,6 +6,10 @@
  * a virtual method. Every one of those methods is empty, so a subclass must override them to give
  * any command an effect. Overriding a handler instead changes how the sender and argument are
  * extracted.
+ *
+ * The nine commands that a player starts are forwarded only if CanRunPlayerCommand accepts them,
+ * which it does by default. A refused command goes to OnPlayerCommandRefused instead. The three
+ * loading commands are always forwarded.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,24 @@
 
 public class HeroBattleDeckControllerBase : Controller
 {
+	
+	/// <summary>
+	/// The commands that a player starts. LoadBattleDeck, LoadCurrentDeck and LoadBattleDeckDone are
+	/// left out because they carry the loading itself and must not be refused. A new player command
+	/// needs a member here and a check in its handler.
+	/// </summary>
+	public enum DeckPlayerCommand
+	{
+		DisbandDeck,
+		AutoFormation,
+		OpenFormation,
+		OpenHeroDeck,
+		SelectBattleDeckSlot,
+		ClickBattleDeckSlot,
+		PagingBattleDeck,
+		PreviousBattleDeck,
+		NextBattleDeck
+	}
 	
 	public HeroBattleDeckControllerBase()
 	{
@@ -109,6 +131,38 @@
     public virtual void LoadBattleDeckDone(HeroBattleDeckViewModel viewModel)
     {
     }
+    
+    /// <summary>
+    /// Decides whether a player command may go on to its method. The default accepts every command.
+    /// Override it to hold commands back, for example while a deck is loading. Keep side effects out
+    /// of it, because a view may also ask in advance. The view model is null when the sender is not
+    /// a HeroBattleDeckViewModel. Direct calls to the command methods are not checked.
+    /// </summary>
+    public virtual bool CanRunPlayerCommand(HeroBattleDeckViewModel viewModel, DeckPlayerCommand playerCommand)
+    {
+        return true;
+    }
+    
+    /// <summary>
+    /// Called once for each player command that CanRunPlayerCommand refuses, in place of the
+    /// command's own method. It is empty here, so a refused command is dropped silently unless
+    /// overridden. The command is not kept for later.
+    /// </summary>
+    public virtual void OnPlayerCommandRefused(HeroBattleDeckViewModel viewModel, DeckPlayerCommand playerCommand)
+    {
+    }
+    
+    // Asks for permission and reports a refusal. Handlers forward only when this returns true.
+    private bool AdmitPlayerCommand(HeroBattleDeckViewModel viewModel, DeckPlayerCommand playerCommand)
+    {
+        if (this.CanRunPlayerCommand(viewModel, playerCommand))
+        {
+            return true;
+        }
+        this.OnPlayerCommandRefused(viewModel, playerCommand);
+        return false;
+    }
+    
     //Event Handlers
     public virtual void LoadBattleDeckHandler(LoadBattleDeckCommand command)
     {
@@ -118,30 +172,54 @@
     }
     public virtual void DisbandDeckHandler(DisbandDeckCommand command)
     {
-        this.DisbandDeck(command.Sender as HeroBattleDeckViewModel);
+        var viewModel = command.Sender as HeroBattleDeckViewModel;
+        if (this.AdmitPlayerCommand(viewModel, DeckPlayerCommand.DisbandDeck))
+        {
+            this.DisbandDeck(viewModel);
+        }
     }
     public virtual void AutoFormationHandler(AutoFormationCommand command)
     {
-        this.AutoFormation(command.Sender as HeroBattleDeckViewModel);
+        var viewModel = command.Sender as HeroBattleDeckViewModel;
+        if (this.AdmitPlayerCommand(viewModel, DeckPlayerCommand.AutoFormation))
+        {
+            this.AutoFormation(viewModel);
+        }
     }
     public virtual void OpenFormationHandler(OpenFormationCommand command)
     {
-        this.OpenFormation(command.Sender as HeroBattleDeckViewModel);
+        var viewModel = command.Sender as HeroBattleDeckViewModel;
+        if (this.AdmitPlayerCommand(viewModel, DeckPlayerCommand.OpenFormation))
+        {
+            this.OpenFormation(viewModel);
+        }
     }
     public virtual void OpenHeroDeckHandler(OpenHeroDeckCommand command)
     {
-        this.OpenHeroDeck(command.Sender as HeroBattleDeckViewModel);
+        var viewModel = command.Sender as HeroBattleDeckViewModel;
+        if (this.AdmitPlayerCommand(viewModel, DeckPlayerCommand.OpenHeroDeck))
+        {
+            this.OpenHeroDeck(viewModel);
+        }
     }
     public virtual void SelectBattleDeckSlotHandler(SelectBattleDeckSlotCommand command)
     {
         // The only handlers that forward command.Argument are this one and
         // ClickBattleDeckSlotHandler. Here the argument goes through as a string.
-        this.SelectBattleDeckSlot(command.Sender as HeroBattleDeckViewModel, command.Argument);
+        var viewModel = command.Sender as HeroBattleDeckViewModel;
+        if (this.AdmitPlayerCommand(viewModel, DeckPlayerCommand.SelectBattleDeckSlot))
+        {
+            this.SelectBattleDeckSlot(viewModel, command.Argument);
+        }
     }
     public virtual void ClickBattleDeckSlotHandler(ClickBattleDeckSlotCommand command)
     {
         // Here the argument is forwarded as the HeroDeckSlotViewModel of the clicked slot.
-        this.ClickBattleDeckSlot(command.Sender as HeroBattleDeckViewModel, command.Argument);
+        var viewModel = command.Sender as HeroBattleDeckViewModel;
+        if (this.AdmitPlayerCommand(viewModel, DeckPlayerCommand.ClickBattleDeckSlot))
+        {
+            this.ClickBattleDeckSlot(viewModel, command.Argument);
+        }
     }
     public virtual void LoadCurrentDeckHandler(LoadCurrentDeckCommand command)
     {
@@ -149,15 +227,27 @@
     }
     public virtual void PagingBattleDeckHandler(PagingBattleDeckCommand command)
     {
-        this.PagingBattleDeck(command.Sender as HeroBattleDeckViewModel);
+        var viewModel = command.Sender as HeroBattleDeckViewModel;
+        if (this.AdmitPlayerCommand(viewModel, DeckPlayerCommand.PagingBattleDeck))
+        {
+            this.PagingBattleDeck(viewModel);
+        }
     }
     public virtual void PreviousBattleDeckHandler(PreviousBattleDeckCommand command)
     {
-        this.PreviousBattleDeck(command.Sender as HeroBattleDeckViewModel);
+        var viewModel = command.Sender as HeroBattleDeckViewModel;
+        if (this.AdmitPlayerCommand(viewModel, DeckPlayerCommand.PreviousBattleDeck))
+        {
+            this.PreviousBattleDeck(viewModel);
+        }
     }
     public virtual void NextBattleDeckHandler(NextBattleDeckCommand command)
     {
-        this.NextBattleDeck(command.Sender as HeroBattleDeckViewModel);
+        var viewModel = command.Sender as HeroBattleDeckViewModel;
+        if (this.AdmitPlayerCommand(viewModel, DeckPlayerCommand.NextBattleDeck))
+        {
+            this.NextBattleDeck(viewModel);
+        }
     }
     public virtual void LoadBattleDeckDoneHandler(LoadBattleDeckDoneCommand command)
     {
